The client form works for one company at a time, but every client these tests store belongs to that same company. A search, number check, edit or removal that ignores the company would therefore pass unnoticed, even though it could show or overwrite another company's records. The tests should also hold data for a second company. They should check that its clients are not counted in a search, do not block a client number, are not offered as areas or main accounts, and keep their name, credit sale and status when the form's own client is edited or removed.

The summary on Company says that every insert and query is limited to the form's own company, so that rows of other companies are left alone. That is careful towards the database, but it also means the tests never create the situation in which the company matters. If no row from elsewhere matches, a statement with a company condition and one without it give the same answer. The form's company scoping is assumed here and never checked.

The search shows this well. Two clients in Zebraton are stored for the form's company, the text zebraton is searched, and the label must read "Clients found: 2". With only those two rows, a search that forgets the company also finds 2 and passes. Once a third Zebraton client belongs to another company, a correct search still says 2, while a careless one says 3 and fails. The expected text does not change; it only starts to mean more.

The number check has the same gap. T-P2 is held to be free because nobody has it, so lblClientExist has to be hidden. If the other company already owns a client numbered T-P2, the label must still be hidden, because a client number is probably meant to be unique only within a company. The queries here that look a client up by number always add the CompanyID, which fits that reading. So the same assertion can stay, and the comment above it needs to say why the number counts as free.

I need a second company id. I take the form's own id plus one, through a small OtherCompany helper next to Company, so a form on company 1 has company 2 as its neighbour. A fixed number would be shorter, but it could coincide with the form's company, and then the checks would test the wrong thing without any sign of it. The sum can never be equal to the form's own id. I do not create a company record for it, since these tables probably do not demand one; that still has to be checked against the schema.

For editing and removal, a neighbour with some other ClientID proves little, because an update by ClientID alone would miss it anyway. The sharp case is a twin: the same ClientID, number and name in both companies, with a credit sale each, so that CompanyID is the only difference. InsertTwins stores that pair as client 9061 with number T-C1. This relies on the table's key including CompanyID. The pairing of ClientID with CompanyID in the queries suggests that it does, but I would confirm it before relying on it.

To read a twin back, one string per company is enough: the client's name, the name on the credit sale and the status, joined with a bar. Before anything happens, both sides read "Twin|Twin|Active". After an edit to Edited Twin, the form's company must read "Edited Twin|Edited Twin|Active" and the other must still read "Twin|Twin|Active". An update that drops the company condition on either table changes the second string, and the failure message shows which part moved.

I assert the form's own side as well as the other one. If I checked only that the neighbour is untouched, a save that did nothing at all would pass. With both strings compared, the test says that the change happened and that it stopped at the company's border. The same holds for removal, where the own twin must become InActive and the other must stay Active.

I keep editing and removal in two separate tests. One test could do both in sequence, but then the removal would depend on the state the form is left in after a save, and a failure in the first half would hide the second. Each test gets its own form and a fresh pair of twins. The removal is answered with BtnMessageOK, and I compare the collected messages with the single confirmation that names Twin, so a refusal cannot be mistaken for a removal.

The drop-downs need something more, because Pick only proves that an entry is present. It opens the menu, clicks the button with the wanted text and throws when there is none. An entry that should not be there goes unnoticed. I give Pick an optional last argument, absent, which is compared with every control in the open menu before the click. Calls that leave it out behave as before, since the comparison is skipped when it is null.

The alternative is a separate helper that opens the menu only to look for the unwanted entry. That would run the handler twice for one choice, and I cannot be sure that a second opening leaves the menu as the first did. Looking during the same opening avoids the question and stays closer to what a user sees. The check also has to come before the click, because choosing an entry may well clear or hide the menu.

One neighbour can serve all the checks in the picker test. It is a main account called Other Office, in the area Southside, with the number T-P2. The area menu must offer Northside and not Southside, and the main account menu must offer Head Office and not Other Office. The client saved afterwards is also numbered T-P2 in the form's company, so this covers saving a number that the other company has in use as well. I store the neighbour at the start of the test, before either menu is opened or the number is checked.

Cleanup needs little thought. All the new rows carry T- numbers like the existing ones, and the clearing at the start of each test probably goes by that prefix whatever the company, so leftovers should not pile up. What does become untrue is the sentence on Company about every insert being limited to one company. I reword it so that it names the exception, and say on OtherCompany that only T- rows are ever written there.

@@ -45,10 +45,34 @@
         }
 
         /// <summary>
-        /// Reads the form's private companyID. Every insert and query in these tests is limited to
-        /// that company, so rows of other companies are left alone.
+        /// Reads the form's private companyID. The inserts and queries in these tests are limited
+        /// to that company, except where a test uses OtherCompany to check that the form is too.
         /// </summary>
         static int Company(frmMain f) => Ui.Get<int>(f, "companyID");
+
+        /// <summary>
+        /// A company the form does not work for. Only T- rows are written to it, and the form must
+        /// neither show nor change them.
+        /// </summary>
+        static int OtherCompany(frmMain f) => Company(f) + 1;
+
+        /// <summary>
+        /// Stores the same client and credit sale in both companies. Only CompanyID tells the two
+        /// apart, so a statement that goes by ClientID or number alone reaches both.
+        /// </summary>
+        static void InsertTwins(frmMain f)
+        {
+            foreach (int company in new[] { Company(f), OtherCompany(f) })
+                Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = 9061, ClientNumber = 'T-C1', Name = 'Twin'; " +
+                    "INSERT INTO credit_sales SET CompanyID = {0}, ClientID = 9061, ClientName = 'Twin', ClientNumber = 'T-C1'", company));
+        }
+
+        /// <summary>
+        /// Reads one company's twin as its name, the name on its credit sale and its status, joined
+        /// with '|'.
+        /// </summary>
+        static object Twin(int company) => Ui.Scalar("SELECT CONCAT_WS('|', c.Name, s.ClientName, c.Status) FROM clients c " +
+            "JOIN credit_sales s ON s.CompanyID = c.CompanyID AND s.ClientID = c.ClientID WHERE c.ClientID = 9061 AND c.CompanyID = " + company);
 
         /// <summary>
         /// Adds a client the way a user does: Add mode, then the number and name typed in, then F9
@@ -95,6 +119,8 @@
             // search text is lowercase, so both are found in spite of the capitalized city.
             Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = 9001, ClientNumber = 'T-S1', Name = 'Searchy One', City = 'Zebraton', CreditLimit = 1500; " +
                 "INSERT INTO clients SET CompanyID = {0}, ClientID = 9002, ClientNumber = 'T-S2', Name = 'Searchy Two', City = 'Zebraton'", Company(f)));
+            // A third Zebraton client belongs to the other company, so the count must stay at two.
+            Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = 9003, ClientNumber = 'T-S3', Name = 'Searchy Elsewhere', City = 'Zebraton'", OtherCompany(f)));
             f.txtClientSearch.Text = "zebraton";
             // Return in the search box runs the search.
             Ui.Call(f, "TxtClientSearch_KeyDown", null, new KeyEventArgs(Keys.Return));
@@ -215,6 +241,34 @@
         }
 
         [Fact]
+        public void AnEditLeavesTheOtherCompanysClientAlone()
+        {
+            frmMain f = Start();
+            InsertTwins(f);
+            Find(f, "T-C1");
+            Ui.Click(f, "BtnEdit_Click");
+            f.txtClientName.Text = "Edited Twin";
+            Ui.Call(f, "FrmMain_KeyDown", null, new KeyEventArgs(Keys.F9));
+            Assert.Equal("Edited Twin|Edited Twin|Active", Twin(Company(f)));
+            Assert.Equal("Twin|Twin|Active", Twin(OtherCompany(f)));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ARemovalLeavesTheOtherCompanysClientActive()
+        {
+            frmMain f = Start();
+            InsertTwins(f);
+            Find(f, "T-C1");
+            var seen = Ui.Answer(f, "BtnMessageOK");
+            Ui.Get<RadioButton>(f, "BtnNavBar_Remove").PerformClick();
+            Assert.Equal(new[] { "Confirm Removal of Client: This will remove `Twin`." }, seen);
+            Assert.Equal("Twin|Twin|InActive", Twin(Company(f)));
+            Assert.Equal("Twin|Twin|Active", Twin(OtherCompany(f)));
+            f.Dispose();
+        }
+
+        [Fact]
         public void AKilledConnectionIsMadeAgainAndItsMessageGoes()
         {
             frmMain f = Start();
@@ -262,12 +316,16 @@
         /// <summary>
         /// Opens a drop-down through the named handler and clicks the menu button whose text
         /// matches. If no button matches, the helper throws, so an option that has gone fails the
-        /// test clearly.
-        /// </summary>
-        static void Pick(frmMain f, string handler, string text)
+        /// test clearly. A text given as absent must not be in the menu; this is checked before the
+        /// click, while the menu is still filled.
+        /// </summary>
+        static void Pick(frmMain f, string handler, string text, string absent = null)
         {
             Ui.Click(f, handler);
-            foreach (Control c in Ui.Get<FlowLayoutPanel>(f, "flpDropDownMenu").Controls)
+            Control.ControlCollection offered = Ui.Get<FlowLayoutPanel>(f, "flpDropDownMenu").Controls;
+            if (absent != null)
+                foreach (Control c in offered) Assert.NotEqual(absent, c.Text);
+            foreach (Control c in offered)
                 if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
             throw new Exception(text + " is not offered");
         }
@@ -276,6 +334,9 @@
         public void PickersRulesAndNumberOnlyTyping()
         {
             frmMain f = Start();
+            // The other company's main account has the number the new client will get, and its name
+            // and area must not be offered.
+            Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = 9022, ClientNumber = 'T-P2', Name = 'Other Office', IsMainAccount = 1, Area = 'Southside'", OtherCompany(f)));
             // This is the main account the new client is linked to, and its ClientID 9021 is the
             // MainClientID expected in the saved row.
             Ui.Exec(string.Format("INSERT INTO clients SET CompanyID = {0}, ClientID = 9021, ClientNumber = 'T-P1', Name = 'Head Office', IsMainAccount = 1, Area = 'Northside'", Company(f)));
@@ -286,13 +347,13 @@
             Assert.True(f.lblClientExist.Visible);
             f.TxtClientNumber.Text = "T-P2";
             f.txtClientName.Text = "Branch";
-            // T-P2 is free, so the label is hidden again.
+            // Only the other company uses T-P2, so it is free here and the label is hidden again.
             Ui.Call(f, "TxtClientNumber_Leave", null, EventArgs.Empty);
             Assert.False(f.lblClientExist.Visible);
 
             Pick(f, "BtnTabOptions_Click", "Details");
-            Pick(f, "BtnClientArea_Click", "Northside");
-            Pick(f, "BtnMainAccount_Click", "Head Office");
+            Pick(f, "BtnClientArea_Click", "Northside", "Southside");
+            Pick(f, "BtnMainAccount_Click", "Head Office", "Other Office");
             Pick(f, "BtnPriceOverrideRule_Click", "Give x% discount");
             Assert.Equal("Northside", f.btnClientArea.Text);
             Assert.True(f.txtPriceOverrideValue.Visible);
